A standard order item detail that arrives without its count or its dimensions passes validation today. The members are marked as required, but a missing number simply becomes 0, so an incomplete detail looks the same as a complete one. Callers that import parts for production need a way to ask, per detail, that the count, length, width and thickness are greater than 0. The same should hold for the measures of each surface the detail identifies. Every offending member should be reported by name. Callers that do not ask for this must see no difference.

The weakness is already spelled out in the comment above BomFlag. Required on a non-nullable number is always met, because a value the request leaves out stays 0 and 0 is not null. That comment says the same of every required float, int and bool in the class, and names Cnt and Length as members that default to 0 instead of failing. So the attribute reads like a promise, but for numbers it checks nothing.

Take a request with Cnt 1, Width 400 and Thk 18 that leaves Length out. Under the present lines Length becomes 0, Required is satisfied, and the detail is accepted as if a part of zero length had been meant. With the new switch on, validation returns one result, "The field Length must be greater than 0.", with Length as its member name. With the switch off, the same request goes through as it does now.

The first alternative is to make these members nullable, so that Required starts to work. I reject it because it changes the types that other code assigns and reads, and because it would begin to refuse requests that are accepted today. It would also still let an explicit 0 through, which is just as useless as a dimension. A Range attribute on each member catches the 0, but it applies to everyone at once and cannot depend on another member.

That matters because zero is not always wrong. The order import treats a detail whose Discriminator is "AssemblyEntity" differently from the others, and an assembly probably has no meaningful thickness of its own. I cannot turn that into a fixed rule inside this class without guessing at the business meaning. A per-detail switch leaves the decision with the caller, who knows what kind of row it is building. I name it RequireDimensions and leave it false by default.

For the check itself I let the class implement IValidatableObject, the data annotations hook for rules that look at more than one member. It fits beside the attributes the class already relies on, and the results arrive through the same channel. Validate leaves at once when RequireDimensions is false, so existing callers get an empty sequence. The summary that says the class has no base type stays true, but it should now mention the interface.

The surface groups need a condition of their own. The comment there says SurfB and SurfT mirror each other and that their len, thk and width members are required floats, so they have the same blind spot. A detail without a surface legitimately carries zeros, though, so I check a group only when its id, Surfbid or Surftid, holds non-blank text. With Surfbid "W1", SurfBlen 600, SurfBwidth 400 and SurfBthk 0, the switch yields one result for SurfBthk. With Surfbid null, the same zero is accepted. I leave the Gror members out, since nothing here tells me that zero is wrong for them.

The comparison is written as a negation, not greater than 0, instead of less than or equal to 0. The two differ only for NaN, where every ordinary comparison is false: the negated form reports it, the other would let it pass. Negative values are reported as well. I collect the measures in a list of name and value pairs, so the message and the test exist once and the order of results is fixed: the four main measures, then SurfB, then SurfT. Every failing member gets its own result, so a caller can correct a row in one pass.

There are two things to keep in mind around the class. RequireDimensions is an ordinary property, so it becomes an optional member of the serialized input; a receiver that does not know it will probably ignore it, which means the check only takes effect where this version of the class is in use. Also, the standard Validator runs Validate only once the attribute checks have passed, so a detail that breaks a length cap may show that error first and the zero measures afterwards. How the application framework orders the two still has to be checked, but neither order loses the rule.

Some comments need to follow. The one above BomFlag is still right about Required, but it should point to the switch, since Cnt and Length can now fail in another way. The surface comment should state the condition on the ids, and the header should say that the opt-in check exists and is off by default.

A test should pin down that a detail full of zeros yields nothing from Validate while the switch is false, and exactly four results, for Cnt, Length, Width and Thk, when it is true and both surface ids are empty. Further cases should cover one surface id set with zero measures, a whitespace-only id, a negative Length and a NaN Length. Each should check the member name on the result as well as the count, because a form or import log needs the name to point at the right field.

@@ -4,7 +4,8 @@
  * information and order item. It also holds collections of edges, holes, slots and machine cams.
  * Data annotation attributes set the validation rules: StringLength caps text length and Required
  * marks mandatory members. Non-nullable numeric and boolean members always hold a value, while
- * nullable members and reference types may be left null.
+ * nullable members and reference types may be left null. RequireDimensions, off by default, adds a
+ * check that the count, the dimensions and the measures of identified surfaces are greater than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// Has no base type, so unlike the paged list input it inherits no fields; everything it
-    /// carries is declared here.
+    /// carries is declared here. It implements IValidatableObject for the one rule that spans
+    /// several members; see RequireDimensions.
     /// </summary>
-    public class StandardOrderItemDetailCreateDto
+    public class StandardOrderItemDetailCreateDto : IValidatableObject
     {
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// On a non-nullable int, Required is always met: a BomFlag the request leaves out stays 0,
         /// and 0 is not null. The same holds for every [Required] float, int and bool member in
         /// this class, so Cnt, Length or IsStandardPart default to 0 or false instead of failing
-        /// validation.
+        /// the Required check. Set RequireDimensions to have a Cnt, Length, Width or Thk of 0
+        /// rejected.
         /// </summary>
         [Required]
         public int BomFlag { get; set; }
@@ -300,7 +303,9 @@
         /// <summary>
         /// The SurfB and SurfT groups mirror each other member for member with the same caps: 32
         /// for the Bestellung, id and Orderid fields, 80 for comment and producer, 3 for grid and
-        /// 50 for name. Their Gror, len, thk and width members are all required floats.
+        /// 50 for name. Their Gror, len, thk and width members are all required floats. With
+        /// RequireDimensions set, len, width and thk must be greater than 0 in each group whose id
+        /// (Surfbid or Surftid) is filled in.
         /// </summary>
         [StringLength(32)]
         public string SurfBBestellung { get; set; }
@@ -461,5 +466,52 @@
 
         [StringLength(50)]
         public string CabinetAssembly { get; set; }
+
+        /// <summary>
+        /// Opt-in switch for Validate. When true, Cnt, Length, Width and Thk must be greater than
+        /// 0, and so must the len, width and thk of each surface whose id is filled in. When false,
+        /// the default, Validate reports nothing.
+        /// </summary>
+        public bool RequireDimensions { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequireDimensions)
+            {
+                yield break;
+            }
+
+            var measures = new List<KeyValuePair<string, float>>
+            {
+                new KeyValuePair<string, float>(nameof(Cnt), Cnt),
+                new KeyValuePair<string, float>(nameof(Length), Length),
+                new KeyValuePair<string, float>(nameof(Width), Width),
+                new KeyValuePair<string, float>(nameof(Thk), Thk)
+            };
+
+            if (!string.IsNullOrWhiteSpace(Surfbid))
+            {
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfBlen), SurfBlen));
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfBwidth), SurfBwidth));
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfBthk), SurfBthk));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Surftid))
+            {
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfTlen), SurfTlen));
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfTwidth), SurfTwidth));
+                measures.Add(new KeyValuePair<string, float>(nameof(SurfTthk), SurfTthk));
+            }
+
+            foreach (var measure in measures)
+            {
+                // Negated so that NaN is reported too.
+                if (!(measure.Value > 0))
+                {
+                    yield return new ValidationResult(
+                        $"The field {measure.Key} must be greater than 0.", new[] { measure.Key });
+                }
+            }
+        }
     }
 }
